The response handling for adding a collaborator has become hard to scan. The status switch mixes deciding what a reply means with the details of each reaction: a nested check on the scenario's version id, which is looked up twice, sits inside the success case, JSON parsing and localization sit inside the 400 case, and the same error dialog call with the same title is spelled out twice. Please simplify this so the switch reads as a short overview and each detail lives in one place. Messages, logging, refresh conditions and the way callers create the request must stay exactly as they are.

HandleResponse does two jobs at once. It maps a status to an outcome, and it also carries out that outcome in full inside the case body. The success case logs the action, tests whether the current scenario has a version id, and builds the list request. The 400 case deserializes the body, localizes the message and opens a dialog. The 406 and 412 case writes to the log and opens a dialog too. Nothing here is wrong in its results, but a reader who only wants to know which status leads to what has to wade through all of it.

Two small repetitions make this worse. Globals.scenario.derivesFromVersionId is read once for HasValue and again as the argument to CollaboratorsListRequest.Create, so the tested value and the passed value are the same only because nothing changes between the two reads. And Menu.DisplayErrorMessage is called twice with the literal "Error" as its title, which means a change to how this request presents failures has to be made in both cases.

I want each case to say what happens and leave the how to a named private method. One method refreshes the collaborators list, one turns a 400 body into a displayable message, and one shows an error under the shared title. The comments about the refresh id and about the body being parsed only for 400 describe those details, so they belong with the methods as summaries. The log call stays in the success case, because it records the outcome itself and already is a single line.

I considered a constant for the title alone. That would remove the repeated literal but leave the two dialog calls and the nested condition where they are, so the switch would hardly get shorter. Going the other way, one method per status would only move the bodies elsewhere and keep the duplicated dialog call. Splitting by task instead lets the 400 case compose two of the pieces, and the 406 and 412 case reuse one. I leave the methods private, since they are about this request only and nothing outside needs them.

For the refresh I read the version id into a local and return early when it has no value. Take a scenario whose id is 42: today the check passes and 42 is read again for the list request, while afterwards the local holds 42, passes the check and is handed to the same Create call. With a null id, today's block is skipped and no request is queued, and the early return gives the same result. I pass the nullable local itself rather than its Value, so Create receives the same type as before.

For a 400 reply with the body {"message":"user_not_found"}, the present lines parse it, localize user_not_found and show the result titled "Error". The new lines do those steps in that order, with the localized text passing through a string return value on its way to the dialog. That relies on SafeLocalize.Localize returning a string, which it probably does given that a string literal goes into the same dialog parameter, but the compiler will settle it. For a 412, the log line still comes first and the dialog still says "Could not add collaborator.".

Some edges I deliberately leave alone. If the parser yields null for a 400 body, reading the message from it throws now and will throw afterwards, because making that case friendlier would change behaviour and this is meant to be a pure restructuring. CompleteRequest still runs before the switch. GeneralContentForm passes the result of Create straight to WebserverManager.RunWebRequest, and neither that factory's signature nor its result is affected, so that call needs no attention.

Tests, where the globals can be stood in for, should pin the visible outcomes and not the private methods. A success with a version id queues exactly one list request carrying that id, and a success without one queues none but still logs the action. A 400 shows the localized body message, and both 406 and 412 show the fixed text, all three under the title "Error". Those checks should hold equally before and after the restructuring.

@@ -37,6 +37,39 @@
             return new CollaboratorAddRequest(url,formData);
         }
 
+		/// <summary>
+		/// Queues a new CollaboratorsListRequest. It uses the current scenario's version id, not the
+		/// id passed to Create, and it is skipped when the scenario has none.
+		/// </summary>
+		private void RefreshCollaboratorsList()
+		{
+			var versionId = Globals.scenario.derivesFromVersionId;
+			if (!versionId.HasValue)
+			{
+				return;
+			}
+
+			WebserverManager.RunWebRequest(CollaboratorsListRequest.Create(Globals.webserverManager.ApiCallBaseUrl, versionId));
+		}
+
+		/// <summary>
+		/// Returns the localized message from the body of a 400 reply, the one status whose body is
+		/// parsed as an error message.
+		/// </summary>
+		private string ReadErrorMessage(UnityWebRequest request)
+		{
+			var errorDto = JsonUtility.FromJson<ErrorDto>(request.downloadHandler.text);
+			return SafeLocalize.Localize(errorDto.message);
+		}
+
+		/// <summary>
+		/// Shows a failure of this request to the user, always under the same title.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			Menu.DisplayErrorMessage(message, "Error");
+		}
+
 		protected override void HandleResponse(UnityWebRequest request)
         {
             CompleteRequest(request, true);
@@ -49,25 +82,17 @@
 					Globals.sessionManager.LogAction("submitted collaborator add request", "");
 
 					//After adding a collaborator, refresh the collaborator list
-					if (Globals.scenario.derivesFromVersionId.HasValue)
-					{
-						// The refresh uses the current scenario's version id, not the id passed to
-						// Create, and it is skipped when the scenario has none.
-						WebserverManager.RunWebRequest(CollaboratorsListRequest.Create(Globals.webserverManager.ApiCallBaseUrl, Globals.scenario.derivesFromVersionId));
-					}
+					RefreshCollaboratorsList();
 					break;
 
                 case SimWebRequestConsts.ClientErrorBadRequest:
-					// Read only for 400, since that is the one status whose body is parsed as an
-					// error message.
-					var errorDto = JsonUtility.FromJson<ErrorDto>(request.downloadHandler.text);
-                    Menu.DisplayErrorMessage(SafeLocalize.Localize(errorDto.message), "Error");
+					ShowError(ReadErrorMessage(request));
                     break;
 
 				case SimWebRequestConsts.ClientErrorNotAcceptable:
                 case SimWebRequestConsts.ClientErrorPreconditionFailed:
                     Debug.Log("Add collaborator request failed");
-					Menu.DisplayErrorMessage("Could not add collaborator.", "Error");
+					ShowError("Could not add collaborator.");
                     break;
 
                 default:
